The dialog-based save overload is tested only for the happy path with quoted fields. Nothing checks that cancelling the dialog leaves no file behind, or that the unquoted variant keeps the heading, the empty line and the trailing separator. Loading into a ListView is covered only once, with a header line. Reloading a filled list and loading without a header are untested. Saving a DataGridView is checked with a single row only. The timer code that answers the dialog is written inline and cannot be reused. Cover these cases so regressions in the loader and saver show up.

The class under test has three groups of behaviour: loading a delimited file into a ListView, loading one into a DataGridView, and saving either control back out. Two save overloads exist for the ListView, one taking a path and one showing a save dialog. The tests for the grid loader are the most thorough. They load the same file with and without a header line, and they load a second file to show that rows from an earlier call are cleared. The ListView loader gets a single call on a fresh, empty list with the header flag set to true. Because of that asymmetry, a reload that appends a second set of columns or keeps the old items would go unnoticed. So would a load without a header that swallows the first line.

The dialog overload has one test, and it only ever clicks Save with text quotes turned on. Cancel is the other way a user leaves that dialog, and it has no test at all. If cancelling somehow fell through to a write with an empty or default file name, nothing would catch it. The unquoted call of this overload is also untested. Its output shape differs from the path overload: the existing assertion expects a heading text, an empty line, and a trailing separator on every record. The quoted case is pinned, but nothing shows that the heading and the trailing separator stay when the quotes are turned off.

The grid saver has one test with a single row whose middle cell is null. That covers the empty-field case but not the order of several rows, or whether non-ASCII text survives the round trip through File.ReadAllLines. For the ListView saver, the umlaut in "Lüfter" already covers that.

The timer code that answers the modal dialog is the part that blocks growth. It sits inline in one test, and it hard-codes the dialog title, the combo box lookup and the click on "Save". A cancel test would need the same polling, the same once-only stop and the same OpenForms search, with only the final action changed. Copying the block would leave two nearly identical lambdas to keep in step. I therefore pull the polling into a helper that takes the title and an action on the found form, and returns the started timer so the test can keep its using block. Two small helpers go with it: one types a path and clicks Save, and a general one clicks a button by its text. The dialog test keeps its assertion unchanged. Only the way it answers the dialog moves into the helpers.

The helper must keep the order of the original lambda exactly. It looks up the form, returns early while none is open, stops the timer and only then acts. Stopping before acting matters. PerformClick ends the dialog's message loop, and a timer still running at that point could tick again against a later dialog in the same test. Returning the timer rather than disposing it inside the helper keeps ownership with the test's using statement, as it is now. The original comment about the dialog being a Form with ordinary child controls still applies, so I keep it at the call site in shortened form.

Each new dialog test uses its own title. A title lookup in Application.OpenForms then cannot match a leftover form from another test. I keep the titles plain ASCII. The dialog-free EmptyTablesWriteNoFile test is untouched; its comment about blocking without a timer stays true.

For the cancel case, the timer clicks the button whose text is "Cancel" and the test asserts that the working folder holds no files afterwards. I check the whole folder rather than a single path because a cancelled dialog has no chosen path. Directory.GetFiles on the per-test folder is the natural check, since the constructor creates that folder empty.

For the unquoted dialog case, the call mirrors the existing one with the quote flag set to false and a fresh file name. Under the current behaviour the quoted call is expected to give "Messwerte", "", "\"Nr\";\"Name\";", "\"1\";\"Lüfter\";", "\"2\";\"Motor\";". The unquoted call should then give "Messwerte", "", "Nr;Name;", "1;Lüfter;", "2;Motor;". The heading was not quoted in the first case either, so only the field quotes change. This pins that the trailing separator belongs to this overload and not to the quoting.

For the ListView loader, I write a CP437 file with a header and two records, "Nr;Name;Ort", "1;Müller;Köln" and "2;Meier;Bonn", and load it twice with the header flag on. If a second load appended columns and items, the list would probably show six column headers and four items. The expectation is three headers, Nr, Name, Ort, and two items. I then load a one-line file, "3;Schäfer;Düren", with the header flag off. This mirrors what the grid test states: the first line becomes an item, the existing column texts stay, and earlier items are cleared. So the list should show the same three headers, exactly one item, and that item's texts "3", "Schäfer", "Düren". The umlauts again only survive if the file is read in code page 437, so this also covers the encoding on the headerless path.

Comparing subitem texts is spelled out in full twice in the first ListView test, and the new test needs it once more. A small helper that returns an item's subitem texts as an array keeps each assertion to one line. I switch the two existing assertions to it as well. That loosens nothing: the helper projects the same Text values in the same order, and Assert.Equal still compares element by element.

For the grid saver, I build a two-column grid with headers "Nr" and "Name" and rows ("1", "Lüfter") and ("2", "Motor"), then save with quotes. The expected lines are exactly those of the quoted ListView save from the path overload: "\"Nr\";\"Name\"", "\"1\";\"Lüfter\"", "\"2\";\"Motor\"". That ties the two savers to one output form and pins both the row order and the encoding of the grid path. AllowUserToAddRows stays off so the empty new row does not become a third record, as in the existing grid tests.

I considered round-trip tests that save and then load with the same class. I rejected them because the loader reads in code page 437 while the saved files read back correctly with File.ReadAllLines' default. A round trip would mix two encodings and test neither cleanly. I also leave the last boolean argument of every grid load call and every save call at false, as the existing tests do. Its effect is not pinned anywhere in this file, and guessing at it would mean writing assertions without a basis.

The file's opening comment speaks of "the test that saves through a dialog". With two more dialog tests, one of which cancels, that sentence would be wrong. I reword it to say that the tests going through the save dialog answer it from the timer, one by typing a path and saving and another by cancelling. All other comments remain accurate. The note in the rewritten dialog test keeps its explanation of the extra heading and separator lines, because that assertion is unchanged.

@@ -2,8 +2,9 @@
  * Checks CsvDatei against real files in a temporary folder: loading into a ListView and a
  * DataGridView, and saving both back out. Each test writes its input with Datei in a chosen
  * encoding, calls CsvDatei, and compares the filled controls, or the lines read back with
- * File.ReadAllLines. The test that saves through a dialog answers that modal dialog from a
- * WinForms timer, which ticks inside the dialog's own message loop.
+ * File.ReadAllLines. The tests that go through the save dialog answer that modal dialog from a
+ * WinForms timer, which ticks inside the dialog's own message loop: some type a path and save,
+ * one cancels.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
             return lv;
         }
 
+        private static string[] Texte(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void ListviewReadsHeaderItemsAndTrimsQuotesInCodePage437()
         {
@@ -65,8 +71,28 @@
 
             Assert.Equal(new[] { "Nr", "Name", "Ort" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             Assert.Equal(2, lv.Items.Count);
-            Assert.Equal(new[] { "1", "Müller", "Köln" }, lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            Assert.Equal(new[] { "2", "", "Straße" }, lv.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.Equal(new[] { "1", "Müller", "Köln" }, Texte(lv.Items[0]));
+            Assert.Equal(new[] { "2", "", "Straße" }, Texte(lv.Items[1]));
+        }
+
+        [Fact]
+        public void ListviewLoadedAgainReplacesItsContent()
+        {
+            string strPfad = Datei("m.csv", "Nr;Name;Ort\r\n1;Müller;Köln\r\n2;Meier;Bonn\r\n", Encoding.GetEncoding(437));
+            var lv = new ListView();
+            csv.GetCsvFileInListview(strPfad, ";", lv, true);
+            // A second load with a header line must neither add a second set of columns nor keep
+            // the items of the first load.
+            csv.GetCsvFileInListview(strPfad, ";", lv, true);
+            Assert.Equal(new[] { "Nr", "Name", "Ort" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            Assert.Equal(2, lv.Items.Count);
+
+            // Without a header line the first line is an item, the earlier items are cleared and
+            // the column texts stay, as with the DataGridView.
+            csv.GetCsvFileInListview(Datei("n.csv", "3;Schäfer;Düren\r\n", Encoding.GetEncoding(437)), ";", lv, false);
+            Assert.Equal(new[] { "Nr", "Name", "Ort" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            Assert.Equal(1, lv.Items.Count);
+            Assert.Equal(new[] { "3", "Schäfer", "Düren" }, Texte(lv.Items[0]));
         }
 
         [Fact]
@@ -113,21 +139,11 @@
         public void ListviewIsSavedThroughTheSaveFileDialog()
         {
             string strPfad = Path.Combine(strOrdner, "d.csv");
-            // The save call below blocks in its dialog. The timer polls every 300 ms, finds the
-            // dialog by its title in Application.OpenForms and stops itself so it acts once. It
-            // then types the path into the editable combo box and clicks Save. This relies on the
-            // dialog being a Form with ordinary child controls.
-            using (var timer = new Timer { Interval = 300 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Liste speichern");
-                    if (dialog == null) return;
-                    timer.Stop();
-                    Alle(dialog).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = strPfad;
-                    Alle(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                timer.Start();
+            // The save call below blocks in its dialog; the timer types the path into the editable
+            // combo box and clicks Save. This relies on the dialog being a Form with ordinary child
+            // controls.
+            using (Antworten("Liste speichern", dialog => Speichern(dialog, strPfad)))
+            {
                 csv.ListviewInCsvDateiSpeichern(Liste(), "Messwerte", "Liste speichern", ";", true, false);
             }
 
@@ -143,6 +159,62 @@
         private static Control[] Alle(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Alle(c))).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a timer that polls every 300 ms for the open form with the given title in
+        /// Application.OpenForms. Once found, the timer stops itself so it acts only once, and then
+        /// hands the dialog to antwort. The caller disposes the timer after the blocking call.
+        /// </summary>
+        private static Timer Antworten(string strTitel, Action<Form> antwort)
+        {
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == strTitel);
+                if (dialog == null) return;
+                timer.Stop();
+                antwort(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static void Speichern(Form dialog, string strPfad)
+        {
+            Alle(dialog).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = strPfad;
+            Klicken(dialog, "Save");
+        }
+
+        private static void Klicken(Form dialog, string strText)
+        {
+            Alle(dialog).OfType<Button>().First(b => b.Text == strText).PerformClick();
+        }
+
+        [Fact]
+        public void ListviewIsSavedThroughTheSaveFileDialogWithoutTextQuotes()
+        {
+            string strPfad = Path.Combine(strOrdner, "e.csv");
+            using (Antworten("Liste exportieren", dialog => Speichern(dialog, strPfad)))
+            {
+                csv.ListviewInCsvDateiSpeichern(Liste(), "Messwerte", "Liste exportieren", ";", false, false);
+            }
+
+            // The heading, the empty line and the separator at the end of each record do not
+            // depend on the text quotes.
+            Assert.Equal(new[] { "Messwerte", "", "Nr;Name;", "1;Lüfter;", "2;Motor;" }, File.ReadAllLines(strPfad));
+        }
+
+        [Fact]
+        public void CancellingTheSaveFileDialogWritesNoFile()
+        {
+            using (Antworten("Liste abbrechen", dialog => Klicken(dialog, "Cancel")))
+            {
+                csv.ListviewInCsvDateiSpeichern(Liste(), "Messwerte", "Liste abbrechen", ";", true, false);
+            }
+
+            // A cancelled dialog has no path, so the whole test folder must stay empty.
+            Assert.Empty(Directory.GetFiles(strOrdner));
         }
 
         [Fact]
@@ -163,6 +235,22 @@
         }
 
         [Fact]
+        public void DataGridViewRowsAreSavedInTheirOrder()
+        {
+            var dgv = new DataGridView { AllowUserToAddRows = false, ColumnCount = 2 };
+            dgv.Columns[0].HeaderText = "Nr";
+            dgv.Columns[1].HeaderText = "Name";
+            dgv.Rows.Add("1", "Lüfter");
+            dgv.Rows.Add("2", "Motor");
+            string strPfad = Path.Combine(strOrdner, "w.csv");
+
+            // The grid is expected to give the same lines as the list view with the same content,
+            // umlauts included.
+            csv.DataGridViewInCsvDateiSpeichern(dgv, strPfad, ";", true, false);
+            Assert.Equal(new[] { "\"Nr\";\"Name\"", "\"1\";\"Lüfter\"", "\"2\";\"Motor\"" }, File.ReadAllLines(strPfad));
+        }
+
+        [Fact]
         public void EmptyTablesWriteNoFile()
         {
             // No timer runs here, so the dialog overload must return without showing its dialog,
